The corner band shape only turns into a plain right triangle when its two adjust values add to exactly 100000. When the widths are large enough that the band's inner corner goes beyond the cut diagonal, the outline doubles back and pokes out past that diagonal. Such wide bands should be drawn as the solid triangle for their corner. Narrower bands must look as they do today.

The triangle is chosen by one test, `adjustsum == 100000f`, on the raw adjust values. That is a statement about the numbers, not about the geometry. Everything else that is not the plain rectangle goes on to `xcut` and `ycut`, which put two points on the diagonal and assume the band's inner corner lies on the near side of it. Nothing checks that assumption, so once the widths are large enough the inner corner sits beyond the diagonal and the six-point outline folds over itself.

Take bounds of 200 by 100 with `xadjust` 50 and `yadjust` 120. The present lines give `xcut` = 50 * 200 / 100 = 100 and `ycut` = 80 * 100 / 200 = 40. At the height of the inner edge the diagonal is at x = 100, yet the inner corner is at x = 120, so 20 units of band stick out. With the new test, 120 >= 100 holds and the shape becomes the triangle. The ordinary case of 25 and 33.33 on the same bounds gives `xcut` 150, so 33.33 >= 150 fails and the six-point outline stays.

The value I need for the decision is already there: `xcut` is exactly where the diagonal crosses the inner edge. So I compute both cuts ahead of the triangle test and compare `yadjust` with `xcut`. Changing the sum test to "100000 or more" looks simpler, but it is only right for square bounds, because both widths are parts of the shorter side. On 200 by 100, widths of 60 and 60 come from values adding to 120000, yet `xcut` is 80 and there is still a real step to draw. Clamping the widths would end up at the same triangle, only with redundant points along the diagonal.

I keep the exact sum test next to the new one. On 200 by 100, values of 40000 and 60000 give widths 40 and 60 and an `xcut` of 120, so geometry alone would not choose the triangle there, and dropping the old test would alter a shape that is drawn today. A missing second value leaves the sum unset but still falls back to a third of the shorter side, so a large first width alone can now reach the triangle too. The other orientations are mirror images, so one comparison serves all four, and the triangle branch already picks the corner. Computing the cuts earlier is safe for a zero side, since the widths are then zero and the rectangle has already been returned.

The cell border code constructs this shape and renders it directly, and nothing about that call changes. A test should pin the 50 and 120 case as three corners for each orientation, the 25 and 33.33 case as six points, the 60 and 60 case as still stepped, and the 40000 and 60000 pair as still a triangle. The header comment needs the extra triangle condition as well.

@@ -3,7 +3,8 @@
  * bounds, with both ends cut along the diagonal joining the other two corners. Up to two adjust
  * values set the band's widths. When values are missing, each width falls back to a third of the
  * shorter side. A zero or negative first width gives the plain rectangle, and two raw values that
- * add to 100000 give a right triangle. Otherwise Orientation picks one of four mirrored six-point
+ * add to 100000 give a right triangle, as do widths that bring the band's inner corner onto or
+ * past that diagonal. Otherwise Orientation picks one of four mirrored six-point
  * outlines. Points are offset by the inherited OriginX and OriginY rather than by bounds.X and
  * bounds.Y.
  */
@@ -77,10 +78,25 @@
             return gp;
         }
 
+        // xcut and ycut place p[2] and p[4] on the diagonal between the two corners next to the
+        // band's corner. With bounds 200 by 100, xadjust 25 and yadjust 33.33, xcut = 75 * 200 /
+        // 100 = 150 and ycut = 166.67 * 100 / 200 = 83.33. A zero Width or Height has already
+        // returned the rectangle, because both widths are parts of the shorter side.
+        xcut = (bounds.Height - xadjust) * bounds.Width / bounds.Height;
+        ycut = (bounds.Width - yadjust) * bounds.Height / bounds.Width;
+
+        // In case 1 the band's inner corner is (yadjust, xadjust), and the diagonal crosses the
+        // inner edge at x = xcut. From there on no step is left, and the six-point outline would
+        // fold over itself beyond the diagonal. With bounds 200 by 100, xadjust 50 and yadjust
+        // 120, xcut is 100, so the band fills its half. The other cases are mirror images, so the
+        // same test holds for them.
+        bool fillsHalf = yadjust >= xcut;
+
         // The exact float comparison matches only when the two values add to exactly 100000, for
-        // example 40000 and 60000. The triangle covers the half at the corner Orientation picks
-        // (top-left for 1 and any value outside 2 to 4).
-        if (adjustsum == 100000f)
+        // example 40000 and 60000, and gives the triangle even where a step would still fit. The
+        // triangle covers the half at the corner Orientation picks (top-left for 1 and any value
+        // outside 2 to 4).
+        if (adjustsum == 100000f || fillsHalf)
         {
             // Orientation 2 keeps the bottom-left half, 3 the bottom-right half and 4 the
             // top-right half. The third line returns to p[0], so the triangle is closed without
@@ -94,12 +110,6 @@
             return gp;
         }
 
-        // xcut and ycut place p[2] and p[4] on the diagonal between the two corners next to the
-        // band's corner. With bounds 200 by 100, xadjust 25 and yadjust 33.33, xcut = 75 * 200 /
-        // 100 = 150 and ycut = 166.67 * 100 / 200 = 83.33. A zero Width or Height makes these
-        // float divisions give infinity or NaN.
-        xcut = (bounds.Height - xadjust) * bounds.Width / bounds.Height;
-        ycut = (bounds.Width - yadjust) * bounds.Height / bounds.Width;
         quadnum = base.ShapeData.Orientation;
         // Each case keeps the same corner as the triangle branch: 1 top-left, 2 bottom-left, 3
         // bottom-right, 4 top-right. Cases 2 to 4 mirror case 1 by measuring from the bottom edge,
